When the host answers a query and the instrument replies to an order frame with NAK, the transfer is dropped at once: EOT goes out, the prepared records are discarded and the order never arrives. NAK only means that the frame came through damaged, so one noisy byte on the line costs the whole answer. A refused frame should be sent again unchanged, at most five times, and shown and logged like the first sending. After that, the transfer ends with EOT as it does now. A NAK to the opening ENQ, or any other unexpected reply, should still end it immediately.

The transfer block knows only two kinds of reply. If the chunk just received is exactly "06", the next line of sendData goes out or, once all of them are gone, EOT. Everything else falls into the else branch, which writes 04, sets isTransfer to false, empties sendData and puts Prefix and strIndex back to their starting values. The comment above the test says the same: any other chunk during a transfer sends EOT and resets all transfer state.

A NAK is hex 15, so it lands in that else branch along with real garbage. That is the wrong company for it. Garbage tells me nothing about what the instrument wants, whereas a NAK is a precise answer to the frame just sent: it was not accepted, send it again. Each frame carries a checksum so that the receiver can make exactly that judgement, yet the sender throws the judgement away and gives up on the order.

Take a sendData of two lines. The ACK to ENQ sends the first line as a frame and strIndex becomes 1. Now the instrument sends 15. With the present lines, strBA is "15", the comparison with "06" fails, 04 is written, sendData becomes empty and strIndex returns to 0. The second line never goes out, and nothing is left from which the first could be repeated. The instrument has asked for an order and gets an opened and abandoned transfer.

With the new lines, the same 15 finds a remembered frame and a repeat count of 0, so the count becomes 1 and the same text is written again. strIndex stays at 1, because no new line has been consumed. The next 06 sends the second line and sets the count back to 0, and the 06 after that finds strIndex equal to the line count of 2 and sends EOT. The order arrives complete, one frame having travelled twice.

I keep the finished frame in lastFrame rather than stepping strIndex and Prefix back and building it again. Rebuilding looks tempting since sendData is still there, but the frame number wraps around, so undoing it needs its own special case, and a slip there would repeat the record under a different number. The receiver should see the same number and the same checksum as before. Holding the exact string, from STX to the closing CR LF, guarantees that without touching the counters at all.

The repeats need a limit. An instrument that refuses a frame for its content will refuse it every time, and without a bound the two sides would trade the same frame and NAK for ever. I allow five repeats, so a frame goes out six times in all. If six NAKs arrive in a row for one frame, the first five each bring a repeat and the sixth fails the count test and drops into the existing else branch, which sends 04 and clears the state. The count belongs to a frame and not to the whole transfer, so it restarts whenever a new frame is built; a long answer on a mildly noisy line should not run out of chances because of earlier, already repaired frames.

A NAK that answers the ENQ is a different matter. There the instrument is saying that it is not ready, and no frame has gone out yet. Repeating would mean sending ENQ again after a pause, and this handler has no timer to wait on. Resending ENQ straight away to a busy instrument would probably only earn another NAK. So the repeat requires a non-empty lastFrame, and in this case the reply stays what it is today: 04 and a full reset.

That condition is only as good as the clearing of lastFrame. Both places that finish a transfer, the normal EOT after the last line and the cut-off branch, therefore empty it and zero the count next to the existing resets. sendMachineParam does so too, just before it raises isTransfer. It is a public method, and it already sets Prefix to 1 there instead of trusting an earlier reset, so giving the two new fields the same care means that a NAK to a fresh ENQ can never bring back a frame from an earlier answer.

Sending now happens from two points, the first sending and the repeat, and both should look the same to whoever watches the screen or reads the trace. The four lines that display, log, convert to ASCII bytes and write move into a small SendFrame method that works on lastFrame. For a first sending the order of those steps and the text are the ones used now. I leave the cut-off branch as quiet as it is today; it neither displays nor logs its EOT, and altering that is a separate question.

The match on the NAK stays exact, as it is for the ACK. A chunk such as "15 06" or a NAK with stray bytes behind it is ambiguous, and today anything but a lone 06 ends the transfer. Guessing which of the two bytes to believe risks skipping a line or sending one twice, so such chunks still end with EOT. Whether the receive buffers earlier in the handler cope with a lone 15 still has to be checked, although the transfer decision itself looks only at strBA, the chunk just read.

Two comments would become false and need rewording: the summary at the top of the file, which names only strIndex and Prefix as the transfer state, and the one above the reply test, which promises EOT for every chunk other than an ACK. No public name or signature changes, and an exchange made up only of ACKs puts the same bytes on the line as before.

The program's tests already feed this class a query session for an order ORD1, which is a natural starting point. A test should answer the first frame with 15 and expect a byte-identical frame, then 06 and the following record. It should also refuse the last frame once and still see it repeated before EOT, send six NAKs in a row and expect five repeats followed by 04, and answer the ENQ with 15 and expect 04 with no frame at all. A second query after an exhausted one should start cleanly at its first frame.

@@ -4,8 +4,9 @@
  * acknowledging ENQ, each frame ended by CR LF, and EOT. Insert then strips the frame wrappers and
  * reads Q, O and R records into BectionDicion_observation rows. A Q record leads to
  * sendMachineParam, which puts one record per line in sendData, sets isTransfer and sends ENQ.
- * Each later ACK sends the next line as a frame and, after the last one, EOT; strIndex and Prefix
- * track the transfer and are reset when it ends or is cut off.
+ * Each later ACK sends the next line as a frame and, after the last one, EOT; a NAK has the last
+ * frame repeated a limited number of times. strIndex, Prefix, lastFrame and repeatCount track the
+ * transfer and are reset when it ends or is cut off.
  */
 using DataServer;
 using System;
@@ -34,6 +35,19 @@
     /// out.
     /// </summary>
     int strIndex = 0;
+    /// <summary>
+    /// How often one frame is repeated after a NAK before the transfer is given up.
+    /// </summary>
+    const int MaxFrameRepeats = 5;
+    /// <summary>
+    /// The frame last sent in the current transfer, from STX to CR LF; empty until the first frame
+    /// has gone out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Number of times lastFrame has been repeated so far.
+    /// </summary>
+    int repeatCount = 0;
     DataLog dlMsgLog = new DataLog();
     public void load()
     {
@@ -97,8 +111,8 @@
         //Transfer data
         if (isTransfer)
         {
-            // Each ACK sends the next line; any other chunk during a transfer sends EOT and resets
-            // all transfer state.
+            // Each ACK sends the next line and a NAK repeats the last frame; any other chunk during
+            // a transfer, or one NAK too many, sends EOT and resets all transfer state.
             if (strBA == "06")
             {
 
@@ -110,6 +124,8 @@
                     byte[] sendBA = Util.HexStringToByteArray("04");
                     Prefix = 1;
                     strIndex = 0;
+                    lastFrame = "";
+                    repeatCount = 0;
                     dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     port.Write(sendBA, 0, sendBA.Length);
                     isTransfer = false;
@@ -129,22 +145,32 @@
                     strIndex++;
                     // Every frame here ends with ETX, since each one holds a whole record.
                     strTempData = Convert.ToChar(2).ToString() + strTempData + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + strTempData + Convert.ToChar(3).ToString()) + "\r\n";
-                    GlobalData.DisplayDataReading(strTempData);
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strTempData);
-                    byte[] sendBA = System.Text.Encoding.ASCII.GetBytes(strTempData);
+                    // Kept whole, so that a repeat carries the same frame number and checksum.
+                    lastFrame = strTempData;
+                    repeatCount = 0;
+                    SendFrame();
+
+                }
+            }
+            else
+                // A NAK to the ENQ finds no frame to repeat and ends the transfer below.
+                if (strBA == "15" && lastFrame != "" && repeatCount < MaxFrameRepeats)
+                {
+                    // strIndex and Prefix already point past this frame and stay as they are.
+                    repeatCount++;
+                    SendFrame();
+                }
+                else
+                {
+                    byte[] sendBA = Util.HexStringToByteArray("04");
                     port.Write(sendBA, 0, sendBA.Length);
-
-                }
-            }
-            else
-            {
-                byte[] sendBA = Util.HexStringToByteArray("04");
-                port.Write(sendBA, 0, sendBA.Length);
-                isTransfer = false;
-                sendData = "";
-                Prefix = 1;
-                strIndex = 0;
-            }
+                    isTransfer = false;
+                    sendData = "";
+                    Prefix = 1;
+                    strIndex = 0;
+                    lastFrame = "";
+                    repeatCount = 0;
+                }
 
         }
 
@@ -310,6 +336,9 @@
         // isTransfer is set before ENQ is written, so the ACK to the ENQ sends the first line;
         // strIndex is already 0 from the last reset.
         Prefix = 1;
+        // No frame of an earlier transfer may be repeated in this one.
+        lastFrame = "";
+        repeatCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
@@ -317,6 +346,17 @@
         port.Write(sendBA, 0, sendBA.Length);
     }
 
+    /// <summary>
+    /// Shows, logs and writes lastFrame, for its first sending and for each repeat.
+    /// </summary>
+    private void SendFrame()
+    {
+        GlobalData.DisplayDataReading(lastFrame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        byte[] sendBA = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(sendBA, 0, sendBA.Length);
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
